Calling SetParticleSize on an effect whose start size is authored as a curve, or as random between two curves, destroys that authoring. The systems end up with flat constant sizes that have nothing to do with the curve, so particles can shrink to nothing or lose their variation. Curve-based start sizes should scale by the requested size and keep their shape, as constant ones already do.

SetParticleSize picks its branch from the mode of the live startSize and then builds a new MinMaxCurve purely from constants. For TwoConstants that is right. TwoCurves shares the same branch, though, so it is rebuilt from constantMin and constantMax, and Curve falls into the default branch and is rebuilt from constant. Those fields don't describe a curve-driven size. The two-float and one-float constructors also produce TwoConstants and Constant values, so the curves are dropped as well as being scaled from the wrong numbers.

Take a start size in Curve mode with a multiplier of 2 and a curve that peaks at 1, and ask for size 3. The present lines assign a single constant equal to the stored constant times 3. For a curve that constant is probably 0, so the particles would vanish; whatever it holds, the result is flat. With the new lines the multiplier becomes 6 over the same curve, so the peak is 6 and the shape survives. A two-constant size of 1 and 2 at size 0.2 gives 0.5 and 1 both before and after, because the request is first raised to 0.5.

The multiplier is the natural thing to scale. MinMaxCurve evaluates its curves and then applies curveMultiplier, so multiplying it by size scales every point evenly, and both curves together in TwoCurves mode. The alternative is to walk the keys of each AnimationCurve and scale their values. That means copying curves and adjusting tangents too, and it risks changing the stored originals that every later call depends on. Passing the original curves through untouched avoids all of that.

I also want the branch to follow the mode of the stored value in m_OriMinMaxCurve, not the live module. The numbers already come from there, so the mode should too; otherwise anything that changes the live mode between calls would pair one mode with data from another. Today the method does exactly that to itself: one call turns a Curve into a Constant, and the next call sees Constant. Reading the original makes each call depend only on the authored value and the requested size, so calling with 3 and then with 1 returns to the authored multiplier of 2, not a compounded one. The two constant modes keep their arithmetic, and the 0.5 floor stays where it is.

The method's summary says the two-constant and two-curve modes scale both bounds and everything else scales the single constant, which stops being true, so it has to describe the multiplier. A test should set up one system per mode, call SetParticleSize with 3 and then 1, and check after each call that the mode is unchanged and that the constants or the multiplier equal the original times the size. For the curve modes it should also compare the curve keys with the authored ones, and a call with 0.2 should give half the original multiplier.

@@ -134,8 +134,9 @@
 
     /// <summary>
     /// Sizes below 0.5 are raised to 0.5. Example: an original constant of 2 becomes 6 at size 3
-    /// and 1 at size 0.2. Two-constant and two-curve modes scale both bounds, and any other mode
-    /// scales the single constant.
+    /// and 1 at size 0.2. Two-constant mode scales both bounds, and constant mode scales its single
+    /// value. The curve modes keep their authored curves and scale the curve multiplier instead, so
+    /// an original multiplier of 2 becomes 6 at size 3.
     /// </summary>
     public void SetParticleSize(float size)
     {
@@ -143,14 +144,22 @@
             if (size < 0.5f) size = 0.5f;
 
             for (int i = 0; i < m_ParticleMains.Length; i++) {
-                switch (m_ParticleMains[i].startSize.mode)
+                // The mode comes from the original as well, so that it always matches the values
+                // being scaled.
+                ParticleSystem.MinMaxCurve oriSize = m_OriMinMaxCurve[i];
+                switch (oriSize.mode)
                 {
                     case ParticleSystemCurveMode.TwoConstants:
+                        m_ParticleMains[i].startSize = new ParticleSystem.MinMaxCurve(oriSize.constantMin * size, oriSize.constantMax * size);
+                        break;
                     case ParticleSystemCurveMode.TwoCurves:
-                        m_ParticleMains[i].startSize = new ParticleSystem.MinMaxCurve(m_OriMinMaxCurve[i].constantMin * size, m_OriMinMaxCurve[i].constantMax * size);
+                        m_ParticleMains[i].startSize = new ParticleSystem.MinMaxCurve(oriSize.curveMultiplier * size, oriSize.curveMin, oriSize.curveMax);
+                        break;
+                    case ParticleSystemCurveMode.Curve:
+                        m_ParticleMains[i].startSize = new ParticleSystem.MinMaxCurve(oriSize.curveMultiplier * size, oriSize.curve);
                         break;
                     default:
-                        m_ParticleMains[i].startSize = new ParticleSystem.MinMaxCurve(m_OriMinMaxCurve[i].constant * size);
+                        m_ParticleMains[i].startSize = new ParticleSystem.MinMaxCurve(oriSize.constant * size);
                         break;
                 }
 
